Once the copy rights option has been hidden in the assigned access rights list, the next state update for the copy command can bring its popup entry back. It should stay hidden. The toolbar copy button should also disappear when the command itself is hidden, as the popup entry does.

HideCopyRightsOption sets both copy items to Never and clears _copyRightsOptionVisible, but the branch for command 2203 in SetCommandState never consults that flag. It assigns IsVisible(commandState) straight to the popup item and sets its Tag from the state alone, so the hide lasts only until the next state update. The same branch sets only Enabled on the toolbar item, so a Hidden state leaves that button's visibility wherever it was.

I want the flag to outrank the command state, because hiding is a decision about this view while the command state is recalculated over and over. Asking callers to hide the option again after each update would be fragile, and the flag already records what is needed. I compute one visibility and one shown value in the branch and give them to both items, so toolbar and popup cannot drift apart. The Enabled rule, which combines the state with _copyRightsOptionEnabled, stays as it is.

Take a view where HideCopyRightsOption has run and 2203 then arrives with a state for which IsVisible gives Always. Today the popup item goes from Never to Always and its Tag becomes true, while the toolbar item stays at Never. With the change both items stay at Never and both Tags are false. Without a prior hide, a Hidden state today sets the popup Tag to false and leaves the toolbar button's visibility untouched; with the change the toolbar button gets the same visibility and the same false Tag as the popup item.

Order matters too: if the state arrives first and the hide second, the popup Tag would still say true. Other code probably reads Tag to decide whether an item may be shown, which still has to be checked, so HideCopyRightsOption sets both Tags to false itself. The summary on SetCommandState needs the exception for the copy command. Tests should pin down hide then update, update then hide, and a Hidden state without any hide, checking Visibility and Tag on both items.

@@ -235,6 +235,8 @@
         {
             popupMenuItemCopyOnBasedAccessRights.Visibility = BarItemVisibility.Never;
             toolbarMenuItemCopyOnBasedAccessRights.Visibility = BarItemVisibility.Never;
+            popupMenuItemCopyOnBasedAccessRights.Tag = false;
+            toolbarMenuItemCopyOnBasedAccessRights.Tag = false;
 
             _copyRightsOptionVisible = false;
         }
@@ -259,8 +261,9 @@
 
         /// <summary>
         /// Maps each command code to its controls. Each handled case sets enabled and visibility
-        /// from the state and sets Tag to true unless the state is Hidden. Code 1 is consumed with
-        /// no change, and all other codes go to the base class.
+        /// from the state and sets Tag to true unless the state is Hidden. The copy items are the
+        /// exception: after HideCopyRightsOption they stay hidden with Tag false in any state.
+        /// Code 1 is consumed with no change, and all other codes go to the base class.
         /// </summary>
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
@@ -273,12 +276,16 @@
                     break;
                 case 2203://BasedAccessRightsCopy
                     // The copy items are enabled only when the command state allows it and
-                    // EnableCopyRightsOption(true) has been called. Here only the popup item gets
-                    // its visibility and Tag set.
+                    // EnableCopyRightsOption(true) has been called. HideCopyRightsOption outranks
+                    // the command state, so a later state update does not show them again.
+                    var copyItemsVisibility = _copyRightsOptionVisible ? IsVisible(commandState) : BarItemVisibility.Never;
+                    var copyItemsShown = _copyRightsOptionVisible && commandState != CommandState.Hidden;
                     toolbarMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
                     popupMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
-                    popupMenuItemCopyOnBasedAccessRights.Visibility = IsVisible(commandState);
-                    popupMenuItemCopyOnBasedAccessRights.Tag = commandState != CommandState.Hidden;
+                    toolbarMenuItemCopyOnBasedAccessRights.Visibility = copyItemsVisibility;
+                    popupMenuItemCopyOnBasedAccessRights.Visibility = copyItemsVisibility;
+                    toolbarMenuItemCopyOnBasedAccessRights.Tag = copyItemsShown;
+                    popupMenuItemCopyOnBasedAccessRights.Tag = copyItemsShown;
                     break;
                 case 1044://RemoveAssign
                     RemoveAssignButtonEnabled = IsEnabled(commandState);
